The list mutators can change the wrong element. RemoveAtThreadSafely only checks that the item is somewhere in the list and then removes whatever sits at the index, so an index that went stale before the lock was taken deletes an unrelated entry, or removes nothing when it is past the end. Removal should always hit the item passed in. A negative index should still do nothing, and an index that still points at an equal element should still be honoured. When several elements compare equal, adding and removing should act on the very instance passed, not simply the first equal one.

RemoveAtThreadSafely takes both an index and an item, but it uses them for two unrelated questions. It asks whether item is anywhere in the list through list.Contains, and then it removes the element at index if that index is in range. Nothing connects the two answers. The comment above the range check even says that the method removes whatever sits at index, not necessarily item.

That matters because the lock is taken inside the method. The caller must have obtained the index before the call, so unless it already holds the same lock, another thread can change the list between reading the index and entering the monitor. The removal itself is atomic, yet it is atomic on a position that may no longer mean anything. The item is the only argument that still identifies what the caller wants gone.

A small example shows it. The list holds "a", "b", "c", "d", and a caller reads index 2 for "c". Before its call gets the lock, another thread removes "a", which leaves "b", "c", "d". The present lines find that "c" is contained and that 2 is not greater than Count - 1, which is also 2, so they remove "d". The list ends as "b", "c": the unwanted item stays and an innocent one is lost.

With the new lines, the element at index 2 is "d", which does not equal "c", so the index is not trusted. The lookup finds "c" at 1 and removes that position, leaving "b", "d". If the caller had wanted "d" with its old index 3, the present range check fails against a Count of 3 and nothing happens at all. The new condition treats 3 as stale, finds "d" at 2 and removes it.

A negative index is a different case. A shifted list explains an index that is too high, but no valid position was ever negative; such a value most likely comes from a failed search. Today it removes nothing, and I keep that by wrapping the whole decision in index >= 0. Turning it into a removal by item would give callers an effect they never asked for.

When the index is in range and the element there equals item, I remove at that index without searching any further. This keeps today's result for lists with repeated values: for 5, 7, 5 with index 2 and item 5, the last element goes, not the first. Replacing the method's logic with a plain removal by item would be shorter, but it would remove position 0 in that case and make the index argument pointless.

Once the item has to be searched for, the question is which element counts as the item. IndexOf answers with the first equal one, and AddThreadSafely and RemoveThreadSafely rely on the same answer. If two distinct objects compare equal, RemoveThreadSafely given the second one calls list.Remove and drops the first. The caller still has its own object in the list and has lost a different one, which is the same kind of mistake as the stale index.

The overwrite branch of AddThreadSafely is worse. Take a list of a1 and a2, two equal but separate instances, and add a2 again. IndexOf returns 0, so slot 0 is overwritten and the list holds a2 twice, while a1 has vanished. With the instance preferred, the lookup returns 1, slot 1 is assigned the object it already holds, and both elements survive. If the passed object is a third equal instance, slot 0 is overwritten exactly as now.

The same lookup serves itemPublic. Its index is what the code after the index < 0 test presumably works on when it updates the existing entry, so picking the wrong one of two equal entries there would update the wrong entry. When itemPublic is absent, the result is still negative and the method still appends. I therefore want one shared private helper instead of three slightly different searches.

The helper, FindItemIndex, starts with list.IndexOf, so the list's own idea of equality still decides whether there is a match at all. If there is none, it returns the negative result. Otherwise it walks from that first match to the end looking for the same reference, and falls back to the first match. Starting there is enough, because any object that equals itself cannot sit before the first equal element. In the common case without duplicates, the first comparison succeeds immediately for a stored instance.

Value types have no identity: ReferenceEquals on them compares two fresh boxes and is always false. The helper returns the first match for them directly, which avoids a useless scan and the boxing. A null item needs no special branch, since IndexOf finds the first null and ReferenceEquals on two nulls is true.

For the check at the index I use EqualityComparer<T>.Default, which is what List<T> uses for Contains and IndexOf. An IList<T> with its own comparison could disagree, but when the default comparer sees no match the code merely falls through to the helper, which asks the list. One limit remains: if a stale index happens to land on a different but equal instance, that one is removed. I accept this, because overriding the index there would change results for callers whose index is right.

No signature changes, and the helper runs only while the monitor is held, so each check and change stays atomic. The visible differences are the ones described: a stale or too high index now removes the item, and equal elements are told apart by instance. A caller that deliberately passes an index for one element and a different item as a mere presence test would notice. That seems unlikely given the parameter names, but the call sites still have to be checked for it. The header comment should state the rule for equal elements, and RemoveAtThreadSafely deserves a summary of its own.

Tests should pin the shifted list above, the index past the end, the negative index with a contained item, and an item that has already left the list, where nothing may be removed. The 5, 7, 5 case guards the honoured index. For identity, a small class whose instances compare equal is enough: remove the second of two and assert with ReferenceEquals that the first remains, then, on a fresh list of both, add the second again and assert that both are still there in order. A third equal instance should still replace the first.

@@ -3,6 +3,10 @@
  * atomic for callers locking the same list. Each throws on a null list and skips or adjusts work
  * rather than throwing on duplicate or missing items. The lock is released in finally only if it
  * was taken.
+ *
+ * When several elements compare equal, the one that is the same instance as the argument is acted
+ * on, and the first equal one only if that instance is not in the list. RemoveAtThreadSafely
+ * honours its index first, as long as an equal element still sits there.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +36,8 @@
             list.Add(item);
           else
           {
-            var index = list.IndexOf(itemPublic);
+            // Prefers the very instance passed, so that an equal neighbour is not updated instead.
+            var index = FindItemIndex(list, itemPublic);
             // itemPublic is not in the list, so this becomes a plain append.
             if (index < 0)
               list.Add(item);
@@ -56,8 +61,10 @@
         }
         else
         {
-          // An equal item already exists, so the passed instance overwrites that slot.
-          var index = list.IndexOf(item);
+          // An equal item already exists, so the passed instance overwrites that slot. If the
+          // instance itself is in the list, its own slot is used. Overwriting an earlier equal
+          // element would drop that element and leave this instance in the list twice.
+          var index = FindItemIndex(list, item);
           if (index >= 0)
             list[index] = item;
         }
@@ -78,8 +85,10 @@
       try
       {
         System.Threading.Monitor.Enter(list, ref locked);
-        if (list.Contains(item))
-          list.Remove(item);
+        // list.Remove would take the first equal element, even if item itself comes later.
+        var index = FindItemIndex(list, item);
+        if (index >= 0)
+          list.RemoveAt(index);
       }
       finally
       {
@@ -88,6 +97,15 @@
       }
     }
 
+    /// <summary>
+    /// Removes item, using index as the expected position. The index is usually read before the
+    /// lock is taken, so it may be out of date by the time this method runs.
+    /// </summary>
+    /// <remarks>
+    /// If an equal element still sits at index, that element is removed. If not, or if index is
+    /// past the end, item is looked up and removed from its current position. Nothing is removed
+    /// when item is no longer in the list or when index is negative.
+    /// </remarks>
     public static void RemoveAtThreadSafely<T>(this IList<T> list, int index, T item)
     {
       if (list == null)
@@ -97,12 +115,19 @@
       try
       {
         System.Threading.Monitor.Enter(list, ref locked);
-        if (list.Contains(item))
+        // A negative index was never a position in the list, so it removes nothing.
+        if (index >= 0)
         {
-          // Removes whatever sits at index, not necessarily item. An out-of-range index is
-          // ignored.
-          if (index >= 0 && index <= list.Count - 1)
-            list.RemoveAt(index);
+          var current = index;
+
+          // Another caller may have changed the list since index was read. In that case index is
+          // past the end or points at some other element, and item has to be found again.
+          if (index >= list.Count || !EqualityComparer<T>.Default.Equals(list[index], item))
+            current = FindItemIndex(list, item);
+
+          // Still negative if item has left the list in the meantime.
+          if (current >= 0)
+            list.RemoveAt(current);
         }
       }
       finally
@@ -110,6 +135,29 @@
         if (locked)
           System.Threading.Monitor.Exit(list);
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the element that is the same instance as item, or else the index of
+    /// the first equal element, or a negative number if there is none. The caller must hold the
+    /// lock on list.
+    /// </summary>
+    private static int FindItemIndex<T>(IList<T> list, T item)
+    {
+      var first = list.IndexOf(item);
+
+      // Value types have no identity, so the first equal element is as good as any other.
+      if (first < 0 || typeof(T).IsValueType)
+        return first;
+
+      // The instance equals itself, so it cannot sit before the first equal element.
+      for (var i = first; i < list.Count; i++)
+      {
+        if (object.ReferenceEquals(list[i], item))
+          return i;
+      }
+
+      return first;
     }
 
     public static void InsertThreadSafely<T>(this IList<T> list, int index, T item)
